After a checkpoint reload, a half-solved tile puzzle fires its middle event again on the next tile change, though it never left the middle state. A report that leaves the count unchanged can do likewise. State events should fire only on a real state change.

AddActive mixes two questions in one chain: which state the count stands for, and whether that state is new. When the count is 0 and state is already one, the first condition fails, the second fails for any puzzle with tiles, and the last branch only asks whether state is not middle, so the puzzle is declared middle. The same happens when every tile is off and state is already zero. The restore path has a related gap: it ends without an evaluation, so state stays none until the next tile change, and that change then looks like entering a state whatever the restored count was.

Take three tiles restored with one on, so actives is -2. Another tile turns on and actives becomes -1. Under the present lines state is none, the last branch matches and onMiddleStateEvent fires, although -2 and -1 are both middle. With the state worked out at the end of the restore it is already middle, and the step to -1 is silent. For the other case, AddActive(0) at actives 0 with state one currently fires the middle event; it should do nothing. The tiles do pass 0 in some calls, probably while registering or resetting, so I treat this one as a latent fault.

I want one private function that maps the count to a state, used by both paths. AddActive compares its result with the stored state and returns early when they match. Calling AddActive(0, false) at the end of the restore looks shorter, but executeEvents does not guard Finish, so a restore to count 0 could finish the puzzle. Assigning the state directly has no such side effect. I do it after onRestoreEvent, so any count its listeners change while initialized is still false is included.

Callers notice one difference after a reload: a change that stays within the restored state no longer raises an event, so anything that relied on that repeated middle event has to use onRestoreEvent. That wiring lives in scenes and still has to be checked. Tests should pin down the restore at -2 followed by +1, a restore at -3 followed by +1, which must still fire middle once, and AddActive(0) in both end states. Reaching 0 from another state must still fire the one event before Finish runs.

@@ -105,29 +105,34 @@
 
         if (!initialized) return;
 
-        // With 3 tiles, -3 is the zero state, -2 or -1 the middle state, and 0 the one state. Each
-        // event fires only on entering its state.
-        if (actives == 0 && state != _state.one)
-        {
-            state = _state.one;
-
+        // Each event fires only on entering its state.
+        _state next = GetCountState();
+        if (next == state) return;
+        state = next;
+
+        if (next == _state.one)
+        {
             if (executeEvents) onOneStateEvent.Invoke();
 
             // Solved if all floors are on
             if (finishOnOneState)
                 Finish();
         }
-        else if (-actives == floors.Count && state != _state.zero)
-        {
-            state = _state.zero;
-
+        else if (next == _state.zero)
+        {
             if (executeEvents) onZeroStateEvent.Invoke();
         }
-        else if (state != _state.middle)
-        {
-            state = _state.middle;
+        else
+        {
             if (executeEvents) onMiddleStateEvent.Invoke();
         }
+    }
+
+    // With 3 tiles, -3 is the zero state, -2 or -1 the middle state, and 0 the one state.
+    private _state GetCountState()
+    {
+        if (actives == 0) return _state.one;
+        return -actives == floors.Count ? _state.zero : _state.middle;
     }
     #endregion
 
@@ -167,7 +172,8 @@
         // Invoke anexes
         onRestoreEvent.Invoke();
 
-        // No evaluation follows, so state stays none until the next tile change.
+        // Match the state to the restored count, without firing state events or finishing.
+        state = GetCountState();
         initialized = true;
     }
 
